Starting the slave with -waitForDebuggerAttach makes it wait for a debugger forever. If nobody attaches, because the switch was left in by mistake or the wrong process was picked, the slave hangs and never starts working. Let the switch optionally carry a limit in seconds, as in -waitForDebuggerAttach:30. After that time the slave should say so and start normally. While a limited wait runs, it should print which process to attach to. A limit that is not a positive whole number should be refused with a clear message and exit code 1. The plain switch must behave as it does now.

The switch scan recognises -waitForDebuggerAttach only as an exact string and turns it into a single boolean. Once that boolean is set, start-up enters a loop that sleeps 100 milliseconds at a time until Debugger.IsAttached becomes true. Nothing else ends the loop, so a slave started with the switch and never attached to stays there for good.

That is awkward because this wait sits in front of the test mode handling and everything after it. A slave with a forgotten switch looks from outside just like one that is stuck on purpose through TestMode.InitStuck. Whoever investigates has to find out first that the process is only being patient. A limit makes the switch safe to leave in a debugging setup: attach in time and you get your session, otherwise the slave carries on.

I want the limit to be part of the existing switch, not a second one. The test mode switch already uses a colon followed by a value, so -waitForDebuggerAttach:30 reads naturally beside it. A separate switch would raise the question of what a limit means when no wait was asked for, and would need a rule for it. With the value attached to the switch that state cannot arise.

The plain form has to stay what it is, since people and probably the controller's debugging setup pass it today. It still waits without a limit and still prints nothing. Inside the program I represent that as zero seconds, which is also the initial value. If both forms appear on one command line the last one wins, so the plain branch sets the limit back to zero instead of leaving an earlier number in force.

Because zero means no limit internally, I do not accept it from the command line. Someone who types :0 most likely expects no waiting at all, and giving them an endless wait would be the worst possible reading. The parser takes plain digits only, in the invariant culture, and requires the result to be above zero. That rejects an empty value, -1, 1.5, a value with spaces and a number too large for an int.

For a rejected value I could let the exception escape, as Enum.Parse does for an unknown test mode. I prefer a printed message that repeats the offending argument, followed by exit code 1. The error boxes are suppressed in this process, so a crash during argument handling tells the user little, while a sentence naming the switch tells them exactly what to correct. I leave the test mode parsing alone, as its behaviour is not part of this need.

Take -waitForDebuggerAttach:30 followed by a slave id. Under the present lines the argument is not equal to the bare switch and does not start with -testMode:, so it counts as the first argument that is not a switch. It then heads the remaining arguments, where the slave id probably belongs, and the start most likely fails for a reason that never mentions the debugger. Under the new lines the limit becomes 30, the wait is switched on and the scan moves on to the id. With -waitForDebuggerAttach:abc the new lines print the invalid limit message and return 1 before any waiting.

The wait moves into its own method, which measures time with a Stopwatch so that a change of the system clock cannot stretch or cut it. Each round looks at the debugger first and at the limit second, so a debugger that attaches during the last sleep still counts as attached. The limit can be overrun by roughly one poll interval, which does not matter when the unit is seconds. I keep the 100 millisecond pause.

A limited wait is only useful if the person knows where to attach before time runs out, and several slaves may well be running at once. So the limited form prints the process id when it starts waiting, and prints a second line if it gives up. Both go to the console. The controller probably talks to the slave through other channels, but it should be checked that nothing reads the slave's standard output as data. The controller may also have a start-up timeout of its own, and a limit longer than that would not help.

A test should pin down that the plain switch gives no limit, that 30 is accepted as 30, and that an empty value, 0, -1 and abc all end with exit code 1. It should also check that with a limit of 1 and no debugger the slave gets past the wait after about a second, and that a test mode given together with the limit still takes effect afterwards. The entry point keeps its signature, and the slave itself still receives the test mode, the id and the remaining arguments in the same form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using PrivaVia.Pdf.Common.Multiprocessing;
 using log4net;
@@ -11,6 +12,11 @@
         [DllImport("kernel32.dll")]
         private static extern int SetErrorMode(int uMode);
         private const int SEM_NOGPFAULTERRORBOX = 2;
+
+        // Can be followed by a colon and a time limit in seconds, e.g. "-waitForDebuggerAttach:30".
+        private const string WaitForDebuggerSwitch = "-waitForDebuggerAttach";
+        // Pause between two checks for an attached debugger, in milliseconds.
+        private const int DebuggerPollInterval = 100;
 
         [STAThread]
         internal static int Main(string[] args) 
@@ -25,11 +31,23 @@
 
             // Process only some of the well-known command line switches as far as needed to implement certain debugging functions.
             bool waitForDebuggerAttach = false;
+            int debuggerWaitSeconds = 0; // 0 waits without a limit.
             TestMode testMode = TestMode.None;
             // Debug switches must come first; the first argument that is not one ends the scan and
             // becomes the start of the remaining arguments.
             for (int i = 0; i < args.Length; i++) {
-                if (args[i] == "-waitForDebuggerAttach") waitForDebuggerAttach = true;
+                if (args[i] == WaitForDebuggerSwitch) {
+                    waitForDebuggerAttach = true;
+                    // The last switch wins, so drop the limit of an earlier one.
+                    debuggerWaitSeconds = 0;
+                }
+                else if (args[i].StartsWith(WaitForDebuggerSwitch + ":", StringComparison.Ordinal)) {
+                    if (!TryParseWaitSeconds(args[i].Substring(WaitForDebuggerSwitch.Length + 1), out debuggerWaitSeconds)) {
+                        Console.WriteLine("Invalid time limit in '{0}', expected a whole number of seconds greater than zero", args[i]);
+                        return 1;
+                    }
+                    waitForDebuggerAttach = true;
+                }
                 else if (args[i].StartsWith("-testMode:"))
                     testMode = (TestMode)Enum.Parse(typeof(TestMode), args[i].Substring("-testMode:".Length));
                 else {
@@ -41,9 +59,7 @@
             }
 
             if (waitForDebuggerAttach) {
-                while (!System.Diagnostics.Debugger.IsAttached) {
-                    System.Threading.Thread.Sleep(100);
-                }
+                WaitForDebugger(debuggerWaitSeconds);
             }
 
             if (testMode == TestMode.InitCrash) {
@@ -73,6 +89,33 @@
             return RunSlave(args.Skip(1).ToArray(), testMode, slaveGuid);
         }
 
+        // Zero is refused because it stands for "no limit" internally, which is hardly what
+        // someone typing it would expect.
+        private static bool TryParseWaitSeconds(string text, out int seconds) {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
+        }
+
+        /// <summary>
+        /// Blocks until a debugger is attached or the time limit has passed. A limit of 0 waits
+        /// forever and prints nothing.
+        /// </summary>
+        private static void WaitForDebugger(int limitSeconds) {
+            if (limitSeconds > 0) {
+                using (var process = System.Diagnostics.Process.GetCurrentProcess()) {
+                    Console.WriteLine("Waiting up to {0} seconds for a debugger to attach to process {1}", limitSeconds, process.Id);
+                }
+            }
+
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!System.Diagnostics.Debugger.IsAttached) {
+                if (limitSeconds > 0 && waited.Elapsed.TotalSeconds >= limitSeconds) {
+                    Console.WriteLine("No debugger attached within {0} seconds, continuing without one", limitSeconds);
+                    return;
+                }
+                System.Threading.Thread.Sleep(DebuggerPollInterval);
+            }
+        }
+
         private static int RunSlave(string[] args, TestMode testMode, Guid slaveGuid) {
             return PdfSlave.SlaveEntry(testMode, slaveGuid, args);
         }
